Ticking a row in the contract notes grid drops a loose PDF into the user's Downloads folder, silently replacing any file of that name, and Download Selected later deletes it. Two statements sharing a file name collapse into one, late PDFs are left out without a word, and a second zip within the same minute does nothing.

Ticking should leave Downloads alone. The zip should hold every selected statement that has arrived, with a warning when some have not. Zipped rows should come back unticked, and selections carried over from an earlier search should show as ticked when listed again.

Ticking a row currently uses the user's Downloads folder as a scratch area. The checkbox branch builds a path with getPathCNSpdf, and when the service answers, the callback calls File.WriteAllBytes on that path and adds it to pdflist. Download Selected then copies those files into a zip and calls File.Delete on each of them. Everything that goes wrong follows from treating a path in a shared folder as the identity of a selected statement.

The worst consequence is damage to files the user already has. If Downloads contains a PDF saved earlier under the same name, the tick overwrites it and the zip step removes it. A user who ticks a few rows and never presses the button is left with stray PDFs instead, because unticking only drops the path from the list and leaves the file on disk.

The second problem is identity. Take two rows whose colFileName is CN_01 but whose dowloadhide values are a/1 and b/1. Both resolve to CN_01.pdf in Downloads, so the later answer replaces the earlier one, and pdflist holds the same path twice. The zip then gets two entries called CN_01.pdf carrying identical bytes, and one statement is lost. Unticking either row also drops both paths, since the loop compares file names only.

The third problem is timing. A path enters pdflist only when its callback fires. If I tick A and B and press Download Selected before B has answered, the count is one, the archive holds A alone, and nothing says so. Unticking B before it answers is no better: the loop finds nothing to remove, the callback adds the path afterwards, and B goes into the next zip although its box is empty.

The remedy is to let pdflist describe the selection itself. Each item becomes a small private SelectedPdf with the row's dowloadhide value as its key, the file name, and the bytes, which stay null until they arrive. The item joins the list at the tick rather than at the answer, so the difference between selected and arrived becomes something the code can ask about. The bytes go straight from memory into the archive, so no loose file is ever created.

I considered a temporary folder, which would keep most of the present flow. It would protect Downloads, but it would still need unique names, cleanup after abandoned selections and some separate record of what is pending. Holding the bytes costs memory in proportion to what is ticked, which is probably modest for statements a person picks by hand. The array is already fully decoded in memory before it is written today, so the difference is how long it stays there.

Unticking gets simpler with this shape. The callback captures its own SelectedPdf object and fills in Content on that object, without touching the list. If the item has been removed meanwhile, the late answer lands on something nobody refers to any more. Ticking the row again creates a fresh item and a fresh request, so the two answers cannot be confused. I add the item only after the request call returns, so a request that throws leaves neither an item nor a tick behind.

The checkboxes should then be drawn from the list rather than kept as a second record. One method walks the rows and sets the first column according to whether the row's key is in pdflist. It serves three moments: after a click, after a zip is written, and after a search refills the grid. The last one matters because pdflist deliberately survives a reload, yet every row is added back with false. Today a user can tick such a row again and queue it twice, and has no clear sign that it was already chosen.

For Download Selected I split on what has arrived. If nothing has, a message says the files are still downloading and no archive is made. If some have, an OK/Cancel prompt gives the pending count and offers to zip the others. With A arrived and B pending, that prompt says 1 of 2 selected files are still downloading; on OK the zip holds A, A's box clears, and B stays ticked for later. An empty selection keeps its present branch.

I prefer the prompt to waiting automatically for the last answer. A request that never answers would make an automatic zip hang without explanation, whereas here the user can go ahead with what is there. The price is that such a row counts as still downloading until it is unticked, so the wording is slightly optimistic for a download that has failed. That seems better than leaving it out silently, and unticking and ticking it again requests it afresh.

Names need care in two places, and the rule is the same for both. Inside the archive, a repeated entry name gets a number, so the example above yields CN_01.pdf and CN_01_2.pdf with their own contents. The comparison ignores case because the files will normally be extracted on Windows. The zip path is time-stamped only to the minute, and the present code skips all the work if that file exists. Numbering it the same way gives a second selection its own archive. I use an underscore so the path handed to Explorer gains no spaces.

A failure while writing should not cost the user the selection. The list is trimmed only after the archive has been closed, so an exception reaches the existing handler with every tick still in place. A partly written zip may remain in Downloads, but the next attempt takes the next free name rather than being blocked by it. Putting the archive in a using block also means its handle is released on that path, which the present call to Dispose at the end does not guarantee.

Since the PDFs now live in memory, the handler for the close-post-login event should empty the list as well as removing the control from ReportPanels, so that one session's statements are not kept after it ends. The main form creates this control through its parameterless constructor and holds it in a field, and neither is affected. The tick still sets file_naame as before, and getPathCNSpdf stays available in case other code calls it.

Tests should pin the selection rules rather than the dialogs. Worth covering are two keys with one file name producing two entries with different bytes, an answer that arrives after an untick staying out of the archive, a pending item surviving a partial zip, and an existing zip name leading to _2. A file already sitting in Downloads under a statement's name should be byte-for-byte unchanged after tick, zip and untick. One thing still to check is which thread the download callback runs on; it now only assigns a reference, so it is less exposed to that than the present list insertion.

@@ -4,8 +4,8 @@
  * from DurToDatesMap, and their ValueChanged handlers reset dates that are out of range. Apply
  * sends the formatted dates and the short segment code to ContractNotesStatementsService, which
  * answers through UpdateGrid. Grid clicks are routed by column: ticking a row downloads its PDF
- * into the Downloads folder and records the path in pdflist, which Download Selected zips and then
- * deletes. The static file_naame carries the clicked row's file name to getPathCNSpdf and SavePDF,
+ * into memory and keeps it in pdflist, from which Download Selected writes a zip in the Downloads
+ * folder. The static file_naame carries the clicked row's file name to getPathCNSpdf and SavePDF,
  * so it must be set before either one runs.
  */
 using System;
@@ -33,11 +33,22 @@
         public string File_Pathe;
         private ContractNotesStatementsService contractNotesAndStatementsService;
         /// <summary>
-        /// Full paths of PDFs already written to the Downloads folder by checkbox ticks. A path is
-        /// added only when its download callback fires, and nButtonDownload_Click empties the list
-        /// after zipping.
-        /// </summary>
-        private List<string> pdflist = new List<string>();
+        /// One statement ticked in the grid. Key is the row's dowloadhide value, which also
+        /// identifies the statement when two rows share a file name. Content is null until the PDF
+        /// has arrived.
+        /// </summary>
+        private class SelectedPdf
+        {
+            public string Key;
+            public string FileName;
+            public byte[] Content;
+        }
+
+        /// <summary>
+        /// The ticked statements, in the order they were ticked. An entry is added at the tick, not
+        /// when its PDF arrives, and leaves the list when the row is unticked or has been zipped.
+        /// </summary>
+        private List<SelectedPdf> pdflist = new List<SelectedPdf>();
         private List<bool> ischeckedlist = new List<bool>();
 
         /// <summary>
@@ -127,10 +138,11 @@
 
         /// <summary>
         /// Removes this control from ReportPanels when the main form raises its close-post-login
-        /// event.
+        /// event, and lets go of the PDFs held for the zip.
         /// </summary>
         private void GInstance_ClosePostLogin_Event(object sender, EventArgs e)
         {
+            pdflist.Clear();
             ReportPanels.RemoveDocument(this);
         }
 
@@ -212,48 +224,15 @@
                 if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 {
                     // The column and the grid are read-only, so a click does not toggle the box.
-                    // EditedFormattedValue gives the state shown before the click, and the code
-                    // flips Value itself.
-                    bool isChecked = (bool)(m4DGVContractNotesStatements[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
-                    string filePathpdf = null;
-                    if (!isChecked)
+                    // pdflist decides which way the click goes: a row already in it is dropped,
+                    // even if its PDF is still on the way, and any other row is requested.
+                    var fPath = m4DGVContractNotesStatements.Rows[e.RowIndex].Cells["dowloadhide"].Value.ToString();
+                    if (pdflist.RemoveAll(p => p.Key == fPath) == 0)
                     {
-                        m4DGVContractNotesStatements[e.ColumnIndex, e.RowIndex].Value = true;
-                        var fPath = m4DGVContractNotesStatements.Rows[e.RowIndex].Cells["dowloadhide"].Value.ToString();
                         file_naame = m4DGVContractNotesStatements.Rows[e.RowIndex].Cells["colFileName"].Value.ToString();
-                        bool isPdf = true;
-                        // The path is built now from file_naame and captured by the callback. A
-                        // later click that changes file_naame does not move this download.
-                        filePathpdf = getPathCNSpdf(isPdf);
-                        CNSDownloadService CNSDownloadObj = new CNSDownloadService();
-                        // This runs when the service answers. It writes to Downloads as the
-                        // clicked row's file name plus ".pdf", and File.WriteAllBytes replaces any file
-                        // already at that path.
-                        CNSDownloadObj.CallbackCNSDownloadService += (ndata) =>
-                        {
-                            byte[] pdfbytearray = Convert.FromBase64String(ndata);
-
-                            File.WriteAllBytes(filePathpdf, pdfbytearray);
-                            pdflist.Add(filePathpdf);
-                        };
-                        CNSDownloadObj.RequestCNSDownloadService(fPath);
+                        RequestSelectedPdf(fPath, file_naame);
                     }
-                    else
-                    {
-                        m4DGVContractNotesStatements[e.ColumnIndex, e.RowIndex].Value = false;
-                        string rowFileName = m4DGVContractNotesStatements.Rows[e.RowIndex].Cells["colFileName"].Value.ToString();
-                        // Walks the list backwards so that removing an entry does not skip the
-                        // next one. Every entry whose file name equals the row's name plus ".pdf"
-                        // is dropped. The file already written stays on disk.
-                        for (int i = pdflist.Count - 1; i >= 0; i--)
-                        {
-                            string path = pdflist[i];
-                            if (rowFileName + ".pdf" == Path.GetFileName(path))
-                            {
-                                pdflist.Remove(path);
-                            }
-                        }
-                    }
+                    MarkSelectedRows();
                     // Commits the new checkbox value and marks the cell dirty so the grid repaints
                     // it at once.
                     m4DGVContractNotesStatements.RefreshEdit();
@@ -423,8 +402,9 @@
         }
 
         /// <summary>
-        /// Zips only the PDFs whose download callbacks have already fired. A row ticked a moment
-        /// ago may not be in pdflist yet. An empty list shows a prompt and does nothing else.
+        /// Zips the ticked PDFs that have arrived and unticks their rows. When some are still on
+        /// the way the user is asked first, and those rows stay ticked for a later zip. An empty
+        /// list shows a prompt and does nothing else.
         /// </summary>
         private void nButtonDownload_Click(object sender, EventArgs e)
         {
@@ -436,33 +416,18 @@
                  "contract_notes_and_statements");
                 if (pdflist.Count > 0)
                 {
-                    var zipfilepath = getPathCNS(true);
-                    // The zip name changes only once a minute. A second click within the same
-                    // minute finds the file already there, does nothing, and leaves pdflist and
-                    // its PDFs untouched.
-                    if (!File.Exists(zipfilepath))
+                    List<SelectedPdf> arrived = pdflist.Where(p => p.Content != null).ToList();
+                    if (ConfirmZip(arrived.Count))
                     {
-                        ZipArchive zip = ZipFile.Open(zipfilepath, ZipArchiveMode.Create);
-                        foreach (string file in pdflist)
-                        {
-                            if (File.Exists(file))
-                            {
-                                // Any path whose file has since been removed is skipped, so the
-                                // zip can hold fewer entries than pdflist.
-                                zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
-                            }
-                        }
-
-                        // Each file is deleted after it has been added. CreateEntryFromFile has
-                        // already copied its bytes into the archive, so deleting the PDFs before
-                        // Dispose does not empty the zip. Dispose then finishes writing the
-                        // archive.
-                        for (var i = pdflist.Count - 1; i >= 0; i--)
-                        {
-                            File.Delete(pdflist[i]);
-                        }
-                        pdflist.Clear();
-                        zip.Dispose();
+                        // The zip name changes only once a minute, so a second zip within the same
+                        // minute gets a number.
+                        var zipfilepath = FirstFreeName(getPathCNS(true), File.Exists);
+                        WriteZip(zipfilepath, arrived);
+
+                        // Only reached when the archive is complete, so a failed write keeps the
+                        // selection.
+                        pdflist.RemoveAll(p => arrived.Contains(p));
+                        MarkSelectedRows();
 
                         if (MyMessagebox.Show("Zip File Downloaded @ " + zipfilepath + "<br/>To View Press OK", "BRAREVAN", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
@@ -491,7 +456,7 @@
         /// unticked checkbox, the date, the segment and the file name, then null for the three
         /// image columns so they show the column image. FilePath goes into both viewhide and
         /// dowloadhide, and MailId into emailhide. pdflist is not cleared, so PDFs ticked before a
-        /// reload stay queued for the zip.
+        /// reload stay queued for the zip, and their rows are ticked again if they are listed.
         /// </summary>
         private void UpdateGrid(List<ContractNotesandStatementsPOCO> data)
         {
@@ -507,12 +472,44 @@
             {
                 MyMessagebox.Show("There is no data available");
             }
+            MarkSelectedRows();
             m4DGVContractNotesStatements.BestFitColumn(2);
         }
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Requests the PDF of a newly ticked row and adds the row to pdflist. The entry is added
+        /// after the request has been sent, so a request that throws leaves nothing selected.
+        /// </summary>
+        private void RequestSelectedPdf(string key, string fileName)
+        {
+            SelectedPdf selected = new SelectedPdf { Key = key, FileName = fileName };
+            CNSDownloadService CNSDownloadObj = new CNSDownloadService();
+            // Fills in its own entry only. If the row has been unticked by the time the service
+            // answers, that entry is no longer in pdflist and the PDF is simply dropped.
+            CNSDownloadObj.CallbackCNSDownloadService += (ndata) =>
+            {
+                selected.Content = Convert.FromBase64String(ndata);
+            };
+            CNSDownloadObj.RequestCNSDownloadService(key);
+            pdflist.Add(selected);
+        }
+
+        /// <summary>
+        /// Sets every row's checkbox from pdflist, so the ticks always show what is selected for
+        /// the zip.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            foreach (DataGridViewRow row in m4DGVContractNotesStatements.Rows)
+            {
+                string key = Convert.ToString(row.Cells["dowloadhide"].Value);
+                row.Cells[0].Value = pdflist.Exists(p => p.Key == key);
+            }
+        }
 
         /// <summary>
         /// Handles context-menu commands by matching the command text, so it must equal nCommand1's
@@ -658,6 +655,67 @@
                 "contract_notes_and_statements");
         }
 
+        /// <summary>
+        /// Tells whether a zip should be written now, given how many selected PDFs have arrived.
+        /// With none there is nothing to write; with only some the user decides.
+        /// </summary>
+        private bool ConfirmZip(int arrivedCount)
+        {
+            if (arrivedCount == 0)
+            {
+                MyMessagebox.Show("The selected files are still downloading. Please try again in a moment.");
+                return false;
+            }
+
+            int pendingCount = pdflist.Count - arrivedCount;
+            if (pendingCount == 0)
+            {
+                return true;
+            }
+
+            string message = pendingCount + " of " + pdflist.Count + " selected files are still downloading.<br/>To Zip The Others Now Press OK";
+            return MyMessagebox.Show(message, "Contract Notes and Statements", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the PDFs from memory into a new zip. Statements that share a file name are
+        /// numbered, for example "CN_01.pdf" and "CN_01_2.pdf". Case is ignored because Windows
+        /// would extract names differing only in case onto the same file.
+        /// </summary>
+        private static void WriteZip(string zipPath, List<SelectedPdf> files)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (SelectedPdf file in files)
+                {
+                    string entryName = FirstFreeName(Path.GetFileName(file.FileName + ".pdf"), usedNames.Contains);
+                    usedNames.Add(entryName);
+
+                    ZipArchiveEntry entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+                    using (Stream stream = entry.Open())
+                    {
+                        stream.Write(file.Content, 0, file.Content.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, or else the first of "_2", "_3" and so on, put
+        /// before the extension, that is. Works for a full path as well as for a bare file name.
+        /// </summary>
+        private static string FirstFreeName(string name, Func<string, bool> isTaken)
+        {
+            string candidate = name;
+            for (int i = 2; isTaken(candidate); i++)
+            {
+                string numbered = Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name);
+                candidate = Path.Combine(Path.GetDirectoryName(name), numbered);
+            }
+            return candidate;
+        }
+
         #endregion Methods
     }
 }
